When a record already has an order stored, saving it never links logins that were added to that order after the record was created. The order button is disabled for a stored order, and that is also what stops the update from looking at the order's logins. The only fix is to recreate the record. Saving should link any order login that is not yet linked, whether the order was stored earlier or chosen in this dialog. A login that appears more than once on an order should get only one resource row, both on create and on update.

Today the order-to-login linking is written twice, with different rules in each place. In CreateCBS, a query reads the order's LOGIN_NAME rows and the project manager. Two DataView row filters then count and drop the current login. The resulting table is walked to build one CBS_RESOURCES insert per remaining login, and the project manager gets permission 1. In UpdateCBS, a similar query adds a NOT IN subquery against CBS_RESOURCES for the current ID, and the rows are turned into inserts the same way. The array sizes come from iResCntTotal in one place and iResCnt in the other.

The real gap is the guard in UpdateCBS: txtOrderNo.Tag != null && txtOrderNo.Text != "" && btnOrder.Enabled. ShowDeails disables btnOrder whenever the stored header has an ORDER_ID, so that the order cannot be swapped. That same flag also makes UpdateCBS skip the order query completely. So once a record has an order, its resource list is frozen at whatever was written by the save that stored the order, whether that was CreateCBS or an earlier UpdateCBS. Logins added to ORDER_RESOURCES later are never linked, even though the NOT IN subquery is already designed to make repeated linking safe. The comment next to the btnOrder line in ShowDeails says this outright: disabling the button later stops UpdateCBS from adding order logins.

Take a stored record for order 12 whose ORDER_RESOURCES now holds A, B and C, with A and B already in CBS_RESOURCES. Today UpdateCBS sees btnOrder disabled, iResCnt stays 0, and strArr gets three slots. C is never linked. With the new lines, the guard tests only that txtOrderNo.Tag holds a non-empty ID. The NOT IN query returns C alone, so strArr gets four slots and the fourth is C's insert. Permission is 1 if C is the order's project manager and 0 otherwise.

The second weakness is duplicate logins. Neither loop guards against the same login appearing twice in ORDER_RESOURCES for one order. CreateCBS would write two identical CBS_RESOURCES inserts, and so would UpdateCBS, because NOT IN only filters against rows already committed. CBS_RESOURCES is probably keyed on CBS_ID and LOGIN_NAME, so the whole ExecuteSQL batch would probably fail, and the header, the root node and every other resource row would be lost with it. Writing each login once fixes this in both paths.

I am moving both copies of the linking logic into one private method, GetOrderResourceStatements. It takes the order ID, the record ID, a flag that adds the NOT IN subquery, a login to exclude, the list to fill, and errorMsg by ref. It returns 1 or -1, like the other calls in this form. It issues the same two-result-set GetData query with the "*," prefix and reads PROJECT_MANAGER from Tables[1] only when Tables[0] has rows, which matches CreateCBS today. It builds each insert with the same column list, CompileSQL on the login name, oTools.LoginName as editor and one oCBSTools.GetDate() call per row. It does not catch exceptions, so a failure inside it still reaches the caller's catch with its own message, as before.

I considered just dropping btnOrder.Enabled from the UpdateCBS guard and leaving two loops. That would close the main gap but keep two diverging copies, and the duplicate fix would have to be made twice. Sharing one builder means CreateCBS and UpdateCBS can differ only in the arguments they pass: create excludes the current login and skips the NOT IN, while update uses the NOT IN and excludes nobody.

To exclude logins and remove duplicates I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. The excluded login is seeded into the set first, and each row is kept only if Add returns true. Ignoring case is deliberate. The row filters in CreateCBS run against a DataTable whose CaseSensitive defaults to false, so the current login is dropped today regardless of case, and I want to keep that. The database comparisons that matter here, the NOT IN and probably the key, are likely case-insensitive as well. The project manager check stays an exact == comparison, as in both loops today, so permission assignment does not change. HashSet and List need a using for System.Collections.Generic, which I am adding at the top.

CreateCBS keeps its order of steps. Validation runs first, then the three counter calls, and only after that is the order read, just as now. The old comment's worked count still holds. The order lists 5 logins, one of them the current user, so the builder returns 4 statements and both arrays get 7 slots. The three fixed statements fill indexes 0 to 2, and List.CopyTo(strArr, 3) fills 3 to 6. If the order has no logins, or no order is chosen, the list is empty and the arrays have three slots. The current login's own row at index 2 is written in every case, as today. The error text for a failed read stays "Failed to retrive Project details. Error: " followed by errorMsg.

In UpdateCBS the old iResCnt and DataSet go away, along with the unused arrExec declaration. The wrapper message keeps its spacing, "Error : ", so that what users see and what ErrorLog records stay the same. retStrArr stays as it is. The three UPDATE statements, the SUBSTRING prefix logic and the success path are untouched. When no order is held, the list stays empty and only those three statements run, as today.

One behaviour change is intended: an update of a record with a stored order now always runs the order query, and it may insert rows that were never inserted before. A second change is that the guard no longer looks at txtOrderNo.Text. Tag is what CreateCBS already tests and what both ShowDeails and ShowOderSearch set, so the two paths now agree. The current login is not excluded on update, which matches today: if the editor is on the order but not linked, they are linked.

There are a few edge cases. A DBNull LOGIN_NAME becomes the empty string, which is what ToString gave before, and it is written once at most. If the builder returns -1, errorMsg comes from GetData and the caller throws its existing message. In CreateCBS that path still resets iCBS_ID to 0 in the catch, so the frmCBSMain check of iCBS_ID > 0 after an add still means the insert ran. The update path does not run in View mode, because btnOK_Click only closes the form there.

Two comments have to change. The one in ShowDeails should now say that btnOrder is disabled so the stored order cannot be swapped, while UpdateCBS still links any of its logins that are not yet linked. The comments in the UpdateCBS blocks about btnOrder and about ds staying empty describe code that no longer exists, so the new blocks get comments that describe the list instead.

Tests should cover the following. An update of a record with a stored order and one unlinked order login should produce exactly one extra insert for that login. An update where every order login is already linked should produce the three statements alone. A create where the order lists the same login twice, with different case, should produce one insert for it. A create where the current user is on the order should produce no second row for them. The project manager should get permission 1 in both paths.

@@ -9,6 +9,7 @@
  * decides which resource rows are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Shared;
@@ -103,14 +104,11 @@
             // Cleared first; the counter call below fills it, and the catch clears it again, so a
             // failed run leaves 0 behind.
             this.iCBS_ID = 0;
-            string[] arrExec = new string[2];
             string errorMsg = string.Empty;
             int iNextNodeId = 0;
-            DataSet ds = new DataSet();
-            int iResCntTotal = 0;
-            int rescount = 0;
             int iNextLevelid = 0;
-            string strProjectManger = string.Empty;
+            // Inserts for the order's other logins, filled only when an order is chosen.
+            List<string> lstResourceSql = new List<string>();
             try
             {
                 this.oTools.Msg("Creating CRMS, please wait...");
@@ -128,7 +126,6 @@
                 string sOrderId = "null";
                 if (txtOrderNo.Tag != null && txtOrderNo.Tag.ToString() != "")
                     sOrderId = txtOrderNo.Tag.ToString();
-                DataTable dtResources = null;
 
                 // Each call fills the ref integer with the next value of the named counter; a -1
                 // return raises errorMsg, which the catch shows and logs.
@@ -152,41 +149,22 @@
                         throw new Exception(errorMsg);
                 }
 
-                // Two result sets: Tables[0] holds the order's logins and Tables[1] its project
-                // manager. The "*," prefix matches the other GetData query strings in this form.
+                // One insert per login of the chosen order, each login once. The current login is
+                // left out because it gets its own row below. Worked count: the order lists 5
+                // logins, one of them the current user, so 4 statements come back.
                 if (txtOrderNo.Tag != null && txtOrderNo.Tag.ToString() != "")
                 {
-                    arrExec[0] = "*, Select LOGIN_NAME from ORDER_RESOURCES where ORDER_ID=" + txtOrderNo.Tag.ToString().Trim();
-                    arrExec[1] = "*, Select PROJECT_MANAGER from ORDER_MASTER where ORDER_ID=" + txtOrderNo.Tag.ToString().Trim();
-                    iRetVal = this.oTools.GetData(this.oTools.Native, arrExec, ref ds, ref errorMsg);
+                    iRetVal = GetOrderResourceStatements(txtOrderNo.Tag.ToString(), this.iCBS_ID, false, this.oTools.LoginName,
+                                                         lstResourceSql, ref errorMsg);
                     if (iRetVal != 1)
                     {
                         throw new Exception("Failed to retrive Project details. Error: " + errorMsg);
                     }
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Worked count: the order lists 5 logins, one of them the current user.
-                        // The first filter keeps that 1 row, so iResCntTotal becomes 4, and the
-                        // second filter leaves the 4 other logins in dtResources.
-                        iResCntTotal = ds.Tables[0].Rows.Count;
-
-                        ds.Tables[0].DefaultView.RowFilter = "LOGIN_NAME ='" + this.oTools.LoginName + "'";
-                        dtResources = ds.Tables[0].DefaultView.ToTable();
-                        iResCntTotal = iResCntTotal - dtResources.Rows.Count;
-                        ds.Tables[0].DefaultView.RowFilter = "LOGIN_NAME <> '" + this.oTools.LoginName + "'";
-                        dtResources = ds.Tables[0].DefaultView.ToTable();
-                        // The project manager is read only when the order has at least one login;
-                        // with no logins no extra rows are built and strProjectManger stays empty.
-                        if (ds.Tables[1].Rows.Count > 0)
-                        {
-                            strProjectManger = ds.Tables[1].Rows[0]["PROJECT_MANAGER"].ToString();
-                        }
-                    }
                 }
                 // Three fixed statements plus one per other login; with 4 other logins both arrays
                 // get 7 slots, filled at indexes 0 to 6.
-                string[] strArr = new string[iResCntTotal + 3];
-                string[] retStrArr = new string[iResCntTotal + 3];
+                string[] strArr = new string[lstResourceSql.Count + 3];
+                string[] retStrArr = new string[lstResourceSql.Count + 3];
 
                 // Status 0; the current login is both editor and creator, and sOrderId goes in
                 // unquoted so it can be a number or NULL.
@@ -204,30 +182,9 @@
                 // is chosen.
                 strArr[2] = " INSERT INTO CBS_RESOURCES (CBS_ID, LOGIN_NAME,LAST_EDITED_BY, LAST_EDITED_ON,CBS_PERMISSION) VALUES (" +
                               iCBS_ID + ",'" + this.oTools.LoginName + "','" + this.oTools.LoginName + "','" + oCBSTools.GetDate() + "',1)";
-                if (txtOrderNo.Tag != null && txtOrderNo.Tag.ToString() != "")
-                {
-                    // Per-login inserts start after the three fixed statements.
-                    rescount = 3;
-                    int permission = 0;
-                    if (dtResources != null && dtResources.Rows.Count > 0)
-                    {
-                        foreach (DataRow drRes in dtResources.Rows)
-                        {
-                            permission = 0;
-                            // The row filter above already removed the current login; this check
-                            // leaves it out as well, so the user never gets a second resource row.
-                            if (drRes["LOGIN_NAME"].ToString() == this.oTools.LoginName)
-                                continue;
-                            // Only the order's project manager gets permission 1; every other
-                            // login gets 0.
-                            if (drRes["LOGIN_NAME"].ToString() == strProjectManger)
-                                permission = 1;
-                            strArr[rescount] = " INSERT INTO CBS_RESOURCES (CBS_ID, LOGIN_NAME,LAST_EDITED_BY, LAST_EDITED_ON,CBS_PERMISSION) " +
-                                               "VALUES (" + iCBS_ID + ",'" + this.oTools.CompileSQL(drRes["LOGIN_NAME"].ToString()) + "','" + this.oTools.LoginName + "','" + oCBSTools.GetDate() + "'," + permission + ")";
-                            rescount++;
-                        }
-                    }
-                }
+                // Per-login inserts start after the three fixed statements; the list is empty when
+                // no order is chosen or the order has no other logins.
+                lstResourceSql.CopyTo(strArr, 3);
                 errorMsg = "";
                 // A return of -1 is thrown; 1 shows success and hides the form. Any other value
                 // neither throws nor closes, so the dialog stays open.
@@ -276,12 +233,11 @@
             int iRetVal = -1;
             string sOrderId;
             string errorMsg = "";
-            string[] arrExec = new string[2];
             string[] retStrArr = new string[1]; ;
             try
             {
-                DataSet ds = new DataSet();
-                int iResCnt = 0;
+                // Inserts for order logins not yet linked to this ID.
+                List<string> lstResourceSql = new List<string>();
                 // Nothing can be updated without a stored ID; this returns before the wait cursor
                 // is set.
                 if (this.iCBS_ID == 0)
@@ -296,29 +252,21 @@
                 sOrderId = "null";
                 if (txtOrderNo.Tag != null && txtOrderNo.Tag.ToString() != "")
                     sOrderId = txtOrderNo.Tag.ToString();
-                // btnOrder is disabled when ShowDeails found a stored order, so logins are only
-                // added when an order is newly chosen in this dialog.
-                if (txtOrderNo.Tag != null && txtOrderNo.Text != "" && btnOrder.Enabled)
-                {
-                    // The NOT IN subquery keeps only logins without a CBS_RESOURCES row for this
-                    // ID, so existing links are not inserted again.
-                    arrExec[0] = "*, Select LOGIN_NAME from ORDER_RESOURCES where ORDER_ID=" + txtOrderNo.Tag.ToString().Trim()
-                                 + " AND LOGIN_NAME "+ " not in ( Select LOGIN_NAME from CBS_RESOURCES where CBS_ID=" + this.iCBS_ID + ")";
-                    arrExec[1] = "*, Select PROJECT_MANAGER from ORDER_MASTER where ORDER_ID=" + txtOrderNo.Tag.ToString().Trim();
-
-                    iRetVal = this.oTools.GetData(this.oTools.Native, arrExec, ref ds, ref errorMsg);
+                // Logins are linked for the order in txtOrderNo.Tag whether it was stored before or
+                // chosen in this dialog, so logins added to a stored order later are picked up on
+                // the next save. Logins already linked to this ID are skipped.
+                if (txtOrderNo.Tag != null && txtOrderNo.Tag.ToString() != "")
+                {
+                    iRetVal = GetOrderResourceStatements(txtOrderNo.Tag.ToString(), this.iCBS_ID, true, "",
+                                                         lstResourceSql, ref errorMsg);
                     if (iRetVal != 1)
                     {
                         throw new Exception("Failed to retrive Project details. Error : " + errorMsg);
                     }
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        iResCnt = ds.Tables[0].Rows.Count;
-                    }
-                }
-                // Three fixed updates plus one insert per new login; when the order branch is
-                // skipped only the three updates are built.
-                string[] strArr = new string[iResCnt + 3];
+                }
+                // Three fixed updates plus one insert per new login; with no order only the three
+                // updates are built.
+                string[] strArr = new string[lstResourceSql.Count + 3];
 
                 // SUBSTRING is 1-based, so starting one past the old length drops the old prefix.
                 // Example: old reference 'AB12' gives index 5; with new reference 'XY9' the root's
@@ -338,32 +286,9 @@
                 strArr[2] = "UPDATE CBS_LEVELS SET NODE_STRING='" + this.oTools.CompileSQL(this.txtCBSRefNo.Text).Trim() + "' + SUBSTRING(NODE_STRING," + index +
                           ",LEN(NODE_STRING) )  where CBS_ID=" + this.iCBS_ID;
 
-                // ds stays empty when the order branch was skipped, so this block then adds
-                // nothing.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    int resCount = 3;
-                    string projMang = string.Empty;
-                    int permission = 0;
-                    // Same rule as CreateCBS: the order's project manager gets permission 1, every
-                    // other login gets 0.
-                    if (ds.Tables[1].Rows.Count > 0)
-                    {
-                        projMang = ds.Tables[1].Rows[0]["PROJECT_MANAGER"].ToString();
-                    }
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        permission = 0;
-                        if (projMang == dr["LOGIN_NAME"].ToString())
-                        {
-                            permission = 1;
-                        }
-
-                        strArr[resCount] = "INSERT INTO CBS_RESOURCES (CBS_ID, LOGIN_NAME,LAST_EDITED_BY, LAST_EDITED_ON,CBS_PERMISSION) " +
-                                             "VALUES (" + iCBS_ID + ",'" + this.oTools.CompileSQL(dr["LOGIN_NAME"].ToString()) + "','" + this.oTools.LoginName + "','" + oCBSTools.GetDate() + "'," + permission + ")";
-                        resCount++;
-                    }
-                }
+                // The login inserts follow the three updates; the list is empty when no order is
+                // held or every order login is already linked.
+                lstResourceSql.CopyTo(strArr, 3);
 
                 // Unlike CreateCBS, any return other than 1 is thrown.
                 iRetVal = this.oTools.ExecuteSQL(this.oTools.Native, strArr, ref retStrArr, ref errorMsg);
@@ -394,6 +319,69 @@
                 oTools.Msg();
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Fills lstStatements with one CBS_RESOURCES insert for each login of the given order,
+        /// using the same two-result-set query as before: Tables[0] holds the order's logins and
+        /// Tables[1] its project manager. The project manager gets permission 1 and every other
+        /// login 0. sExcludeLogin, when not empty, is left out; bSkipLinked leaves out logins that
+        /// already have a row for iCbsId. A login listed more than once on the order gets a single
+        /// statement. Returns 1 on success and -1 when the order could not be read, with the
+        /// reason in errorMsg.
+        /// </summary>
+        private int GetOrderResourceStatements(string sOrderId, int iCbsId, bool bSkipLinked, string sExcludeLogin,
+                                               List<string> lstStatements, ref string errorMsg)
+        {
+            int iRetVal = -1;
+            string[] arrExec = new string[2];
+            DataSet ds = new DataSet();
+            string strProjectManger = string.Empty;
+            // Login names are compared without case, as the DataView filter used for this did,
+            // so a name differing only in case counts as the same login.
+            HashSet<string> hsWritten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            lstStatements.Clear();
+            if (sOrderId == null || sOrderId.Trim() == "")
+                return 1;
+
+            arrExec[0] = "*, Select LOGIN_NAME from ORDER_RESOURCES where ORDER_ID=" + sOrderId.Trim();
+            if (bSkipLinked)
+            {
+                // The NOT IN subquery keeps only logins without a CBS_RESOURCES row for this ID,
+                // so existing links are not inserted again.
+                arrExec[0] += " AND LOGIN_NAME " + " not in ( Select LOGIN_NAME from CBS_RESOURCES where CBS_ID=" + iCbsId + ")";
+            }
+            arrExec[1] = "*, Select PROJECT_MANAGER from ORDER_MASTER where ORDER_ID=" + sOrderId.Trim();
+
+            iRetVal = this.oTools.GetData(this.oTools.Native, arrExec, ref ds, ref errorMsg);
+            if (iRetVal != 1)
+                return -1;
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return 1;
+
+            // The project manager is read only when the order has at least one login to write.
+            if (ds.Tables[1].Rows.Count > 0)
+            {
+                strProjectManger = ds.Tables[1].Rows[0]["PROJECT_MANAGER"].ToString();
+            }
+            if (sExcludeLogin != null && sExcludeLogin != "")
+                hsWritten.Add(sExcludeLogin);
+
+            foreach (DataRow drRes in ds.Tables[0].Rows)
+            {
+                string sLogin = drRes["LOGIN_NAME"].ToString();
+                // Add fails for the excluded login and for a login already written, so each login
+                // gets at most one resource row.
+                if (!hsWritten.Add(sLogin))
+                    continue;
+                int permission = 0;
+                if (sLogin == strProjectManger)
+                    permission = 1;
+                lstStatements.Add(" INSERT INTO CBS_RESOURCES (CBS_ID, LOGIN_NAME,LAST_EDITED_BY, LAST_EDITED_ON,CBS_PERMISSION) " +
+                                  "VALUES (" + iCbsId + ",'" + this.oTools.CompileSQL(sLogin) + "','" + this.oTools.LoginName + "','" + oCBSTools.GetDate() + "'," + permission + ")");
+            }
+            return 1;
         }
 
         private void DisplayHeader()
@@ -631,8 +619,8 @@
                     throw new Exception(errorMsg);
                 if (dsDet != null && dsDet.Tables.Count > 0 && dsDet.Tables[0].Rows.Count > 0)
                 {
-                    // A stored order is shown and btnOrder is disabled, which later stops
-                    // UpdateCBS from adding order logins.
+                    // A stored order is shown and btnOrder is disabled so the order cannot be
+                    // swapped; UpdateCBS still links any of its logins not yet linked.
                     if (dsDet.Tables[0].Rows[0]["ORDER_ID"] != System.DBNull.Value)
                     {
                         this.txtOrderName.Text = dsDet.Tables[0].Rows[0]["ORDER_DESCRIPTION"].ToString();
